Several stadium tests change static game state and never put it back, so whether a test passes can depend on which tests ran before it. The shot-path test leaves the game mode on free kick. The extra-time test leaves new home and away teams at 1-1, a quarter-final match and tournament mode. The level test leaves its change counter installed as the level handler, and the ads test replaces the shop data. Each test should hand the next one the same static state it found, and the level test should also confirm where its counted change led.

Right now the class cleans up only saved files: Dispose calls Kit.RemoveSaves and does nothing else. Several tests, though, write to static members that outlive the test. The shot-path test assigns Game.mode twice and finishes on GameMode.freeKick. The extra-time test replaces Game.homeTeam, Game.awayTeam and Game.match, moves Game.matchMode from league to tournament, and finishes with the match on Phase.quarterFinals and both teams on score 1. None of this is undone, so a later test that reads the game mode or the current match sees whatever the last of these tests left behind.

The level test has the same problem. It assigns Level.OnLevelChanged a lambda that increments a local counter and leaves it in place. The high-score test and the ads test both change levels afterwards, through Level.NextLevel directly or through Game2.NextLevel, so they would keep calling into a closure from a test that has already ended. The ads test also assigns ShopData.current a fresh ShopData and keeps it, so any later test that relies on the shop data it found gets the blank one.

For the Game statics I want one place that covers every test rather than bookkeeping repeated in each test. xUnit builds a new instance of the test class for every test, so a constructor that records Game.mode, Game.matchMode, Game.homeTeam, Game.awayTeam and Game.match captures each test's own starting state. Dispose then writes those values back before it removes the saves. The fields are readonly and typed as the test already uses them: GameMode, MatchMode, Team and DataMatch. I restore them before Kit.RemoveSaves so the existing cleanup still runs last, as it does today.

The level handler and the shop data get local save-and-restore instead. Each is touched in only one test, and the ads test already has a try/finally for its log callback, so holding the old ShopData.current before the try and putting it back in that same finally keeps the restore next to the change. For the level test I read Level.OnLevelChanged into a local with var, so I do not tie the test to the exact delegate type. I wrap the counted NextLevel call and its assertions in a try/finally that puts the handler back. The restore then runs even when an assertion fails, which is when leaking it would do the most harm.

Inside that try I also add one check. After the counted NextLevel, Level.current.num must be 3. The test built three levels, moved from level 1 to level 2, restarted level 2, and then advances once more. Asserting the number confirms that the single change the handler counted really was the move from level 2 to level 3, not some other call that happened to fire the handler. No existing assertion is dropped or loosened.

Take the extra-time test followed by a test that reads the match. Today the next test starts with matchMode tournament, phase quarterFinals and teams at 1-1. With the constructor and Dispose, it starts with whatever was there before the extra-time test ran, for instance league mode and the earlier teams. Likewise, after the shot-path test, Game.mode goes back from freeKick to the mode recorded when that test's instance was built. After the level test, Level.OnLevelChanged is once more the handler it had before. Its changes counter stays at 1 and no later NextLevel call reaches it.

One piece of state is left out on purpose. League.Initialize sets up the CL and then CA16 organisations, and I see no getter to read the earlier league back. The tests that depend on the league probably call Initialize themselves, as the extra-time test does. Restoring it would mean guessing at an API, so I leave it. The testPoints object made in the shot-path test hangs off a component created for that test only, so it does not leak into others.

The header comment says only that Dispose cleans up folders. I extend it to say that the static game state a test changes is put back when the test ends, so the comment matches what the class now does.

@@ -3,7 +3,8 @@
  * best-score saving, the XP table, the extra-time check, the shot path, the angle helper, ad
  * rotation and the store receipt. Private methods such as Game1.CheckExtraTime and Menu_MacSonu's
  * fields are reached by reflection. Tests that start the game or write saves clean up their
- * folders in Dispose.
+ * folders in Dispose, and the static game state a test changes (mode, teams, match, the level
+ * handler, the shop data) is put back when the test ends, so no test depends on the one before.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,7 +16,31 @@
 /// <summary>Jobs 14 and 15 (the stadium, followed through the code) through the rules they rest on.</summary>
 public class StadiumTests : System.IDisposable
 {
-	public void Dispose() { Kit.RemoveSaves(); }
+	// The static match state as it was before the test, put back in Dispose so that one test's
+	// mode, teams or match do not reach the next.
+	readonly GameMode savedMode;
+	readonly MatchMode savedMatchMode;
+	readonly Team savedHomeTeam, savedAwayTeam;
+	readonly DataMatch savedMatch;
+
+	public StadiumTests()
+	{
+		savedMode = Game.mode;
+		savedMatchMode = Game.matchMode;
+		savedHomeTeam = Game.homeTeam;
+		savedAwayTeam = Game.awayTeam;
+		savedMatch = Game.match;
+	}
+
+	public void Dispose()
+	{
+		Game.mode = savedMode;
+		Game.matchMode = savedMatchMode;
+		Game.homeTeam = savedHomeTeam;
+		Game.awayTeam = savedAwayTeam;
+		Game.match = savedMatch;
+		Kit.RemoveSaves();
+	}
 
 	/// <summary>
 	/// A team built from team data 1, with five controller scripts as its players.
@@ -177,10 +202,21 @@
 		Assert.Equal(0, Level.current.targetCount);
 
 		int changes = 0;
-		// Set after the restart, so only the one NextLevel call below is counted.
+		var savedHandler = Level.OnLevelChanged;
+		// Set after the restart, so only the one NextLevel call below is counted. The handler is
+		// put back afterwards, so later tests that change level do not call into this one.
 		Level.OnLevelChanged = () => changes++;
-		Level.NextLevel();
-		Assert.Equal(1, changes);
+		try
+		{
+			Level.NextLevel();
+			Assert.Equal(1, changes);
+			// The counted change is the move from level 2 to level 3.
+			Assert.Equal(3, Level.current.num);
+		}
+		finally
+		{
+			Level.OnLevelChanged = savedHandler;
+		}
 	}
 
 	[Fact]
@@ -216,6 +252,8 @@
 		// Ads writes what it shows to the log as bracketed names, and these are gathered here.
 		LogCallback keep = (message, stack, type) => log.Add(message);
 		Application.logMessageReceived += keep;
+		// The shop data is replaced for this test and put back in the finally below.
+		ShopData savedShop = ShopData.current;
 		try
 		{
 			ShopData.current = new ShopData();
@@ -243,6 +281,7 @@
 		finally
 		{
 			Application.logMessageReceived -= keep;
+			ShopData.current = savedShop;
 		}
 	}
 
